A wholesale order accepts values that contradict each other and says nothing about it. The same dealer can stand on both sides, the sending and receiving departments can be the same, the discount can exceed a non-negative order amount, and the outstanding balance can differ from amount less discount and payment. Bound views and saving code have no message to show. The order should describe each such contradiction, per field and as a whole, through the standard .NET data-binding error interface, with the offending figures. Ids left at zero are not errors. Assignments must keep working, and no value may be rejected or altered.

The order header is a passive record. Its own opening comment says that all the totals are stored values, that no setter recalculates another, and that they stay consistent only if the caller sets them together. The remark on the dealer fields is blunter still: neither id is checked against the other. So the class knows the ways in which it can be wrong, yet when a caller gets one of them wrong there is no message anywhere on the order.

The cause is that each property is handled alone. The SaleType setter is typical: it stores the value and raises a change notification. Nothing looks at two fields together, and all four problems I care about are relations between fields. A dealer id of 7 is fine by itself; it is wrong only when the other side is 7 as well.

The obvious way to report an error is to throw from the setter, and I reject it. Fields arrive one at a time, so a perfectly good order passes through contradictory stages. If the amount is assigned first and the balance last, the balance disagrees in between. A throwing setter would make the order of assignment matter, and it would probably also stop an old stored row from loading just because its figures are off. Callers that work today have to keep working, so the setters stay as they are.

Recalculating the balance is the other tempting route. It would hide the contradiction instead of reporting it, and it would overwrite a figure that the class deliberately keeps as the last value assigned. I want to say that two figures disagree, not decide which one is right.

That leaves a description computed on demand. The class already takes part in property change notification, so IDataErrorInfo from System.ComponentModel is the natural companion: the indexer gives the message for one property and Error gives the message for the whole object. I implement it explicitly. The two members then stay off the public surface of TradeOrder, where a mapper or serializer that walks public properties might otherwise pick up something called Error. Code that wants to ask before saving goes through the interface.

Each rule lives in its own private method that returns a message or an empty string. The indexer maps property names to rules, and Error runs every rule once and joins what is left with line breaks. Keeping the rules apart from the property names matters because the dealer rule belongs to two fields. If Error looped over the property names, it would print the dealer sentence twice. A property name without a rule gets an empty string, which is how the interface says that there is nothing to report.

The dealer and department rules share one edge case. The int fields begin at zero, so a new order has equal ids on both sides without anybody having chosen them. Treating that as a clash would greet every blank form with two errors, so zero counts as not chosen. With DownDealerId 7 and UpDealerId 7, the order today holds both values in silence; afterwards either property name yields 下级往来单位与上级往来单位不能相同(编号:7). With 7 and 0, or 0 and 0, the result is empty.

For the balance, the existing comment names the three inputs: Amount, Preferential and Payment. Take an amount of 100.00, a discount of 10.00, a payment of 30.00 and a balance of 70.00. Today the 70.00 is simply kept. Under the new rule the expected figure is 60.00, and the message reads 未收应为60.00(总金额100.00-优惠10.00-已收30.00),当前为70.00. If the balance is set to 60.00 the message disappears. Spelling out all the parts lets the reader see which figure is off without opening other fields.

I compare the decimals exactly. Scale makes no difference to decimal equality, so 60 and 60.00 agree. A balance rounded to cents against an amount that carries more places would be reported, and the message would show the differing digits. I prefer that to a tolerance, because nothing here states what tolerance would be right. Advance and SourceOrderPayment stay out of the sum, since the balance comment does not mention them, and I say so beside the Advance field. Whether some flow nets an advance against the balance still has to be checked with whoever fills these totals.

The discount rule applies only when the amount is zero or more. A negative amount could stand for goods coming back, and there a discount of 0.00 is greater than the amount without being a mistake. For an amount of 50.00 and a discount of 80.00 the message is 优惠(80.00)不能大于总金额(50.00). Equality is allowed, because a fully discounted order is odd but coherent. An order with both problems gets both sentences from Error, the discount first and the balance second.

The messages are in Chinese because the property summaries are, and I reuse their terms: 下级往来单位, 总金额, 优惠, 已收 and 未收. Whoever sees the text is probably looking at a form labelled with the same words.

There is one visible consequence. A control that honours the interface can start to display a marker on an existing order whose figures disagree; that is the purpose, but it is a difference. A marker on one field may also linger after the other field is corrected, until the view reads it again. I considered raising a notification for the partner property as well and decided against it: a handler that reacts to one id by assigning the other could then call itself without end. It also still has to be checked that BaseOrder does not implement IDataErrorInfo itself, because the implementation here would take the place of that one.

Several comments need to follow. The dealer remark that neither id is checked against the other becomes false, so it has to say that the setters accept any pair and where an equal pair is described. The notes on the departments, the balance and the discount should point to their rules, and the opening comment should state that the order describes contradictions but never rejects or corrects them.

Tests should pin down the silence as much as the messages. A new order must give an empty Error, and so must a consistent one with 100.00, 10.00, 30.00 and 60.00. Each rule needs one failing case through the indexer, with the dealer and department rules asked under both names. One order that breaks all four rules should give exactly four lines in Error, in the fixed order of dealers, departments, discount and balance. A last case should assign contradictory values and confirm that nothing throws and every property still returns what was assigned.

@@ -4,17 +4,24 @@
  * ticket number, a linked retail order, a settlement state, a payment category and a sale type. It
  * overrides the base State with a field that starts at Draft and, unlike the other setters here,
  * raises no PropertyChanged. All the totals are stored values. No setter recalculates another, so
- * they stay consistent only if the caller sets them together.
+ * they stay consistent only if the caller sets them together. Through IDataErrorInfo the order
+ * describes dealers, departments and totals that contradict each other. It never rejects or
+ * corrects a value.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace Pellelor.Db.Model.Db
 {
     /// <summary>
     /// 批发订单
     /// </summary>
-    public class TradeOrder : Base.Order.BaseOrder
+    public class TradeOrder : Base.Order.BaseOrder, IDataErrorInfo
     {
         /// <summary>
-        /// The down and up dealer ids are separate ints; neither is checked against the other.
+        /// The down and up dealer ids are separate ints. The setters accept any pair; an equal pair
+        /// other than zero is described by GetDealerError.
         /// </summary>
         private int _downdealerid;
         /// <summary>
@@ -58,7 +65,7 @@
         }
         /// <summary>
         /// The send and receive department ids are independent; setting one does not change the
-        /// other.
+        /// other. An equal pair other than zero is described by GetDepartmentError.
         /// </summary>
         private int _senddepartmentid;
 
@@ -168,6 +175,7 @@
         }
         /// <summary>
         /// Not recomputed from Amount, Preferential and Payment; it keeps the last value assigned.
+        /// A value that disagrees with those three is described by GetBalanceError.
         /// </summary>
         private decimal _balance = 0.00M;
 
@@ -183,6 +191,10 @@
                 OnPropertyChanged("Balance");
             }
         }
+        /// <summary>
+        /// Any value is stored; one above a non-negative Amount is described by
+        /// GetPreferentialError.
+        /// </summary>
         private decimal _preferential=0.00M;
 
         /// <summary>
@@ -305,7 +317,8 @@
 
         /// <summary>
         /// Stored separately from Payment and SourceOrderPayment; none of the three is adjusted
-        /// when another changes.
+        /// when another changes. GetBalanceError counts Payment only, not Advance or
+        /// SourceOrderPayment.
         /// </summary>
         private decimal _advance = 0.00M;
 
@@ -354,5 +367,107 @@
                 OnPropertyChanged("SaleType");
             }
         }
+
+        /// <summary>
+        /// Every current message, one per line, or an empty string when nothing contradicts.
+        /// Each rule is asked once, so a rule that covers two properties is not repeated.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] results =
+                {
+                    GetDealerError(),
+                    GetDepartmentError(),
+                    GetPreferentialError(),
+                    GetBalanceError()
+                };
+                List<string> messages = new List<string>();
+                foreach (string result in results)
+                {
+                    if (result.Length > 0)
+                    {
+                        messages.Add(result);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when it has none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DownDealerId":
+                    case "UpDealerId":
+                        return GetDealerError();
+                    case "ReceiveDepartmentId":
+                    case "SendDepartmentId":
+                        return GetDepartmentError();
+                    case "Preferential":
+                        return GetPreferentialError();
+                    case "Balance":
+                        return GetBalanceError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same dealer on both sides. Zero means not chosen yet and is no error.
+        /// </summary>
+        private string GetDealerError()
+        {
+            if (_downdealerid == 0 || _downdealerid != _updealerid)
+            {
+                return string.Empty;
+            }
+            return string.Format("下级往来单位与上级往来单位不能相同(编号:{0})", _downdealerid);
+        }
+
+        /// <summary>
+        /// The same department sending and receiving. Zero means not chosen yet and is no error.
+        /// </summary>
+        private string GetDepartmentError()
+        {
+            if (_senddepartmentid == 0 || _senddepartmentid != _receivedepartmentid)
+            {
+                return string.Empty;
+            }
+            return string.Format("发出门店与接收门店不能相同(编号:{0})", _senddepartmentid);
+        }
+
+        /// <summary>
+        /// A discount above the order amount. Negative amounts are not judged.
+        /// </summary>
+        private string GetPreferentialError()
+        {
+            if (_amount < 0 || _preferential <= _amount)
+            {
+                return string.Empty;
+            }
+            return string.Format("优惠({0})不能大于总金额({1})", _preferential, _amount);
+        }
+
+        /// <summary>
+        /// A balance other than Amount less Preferential and Payment, compared exactly.
+        /// </summary>
+        private string GetBalanceError()
+        {
+            decimal expected = _amount - _preferential - _payment;
+            if (_balance == expected)
+            {
+                return string.Empty;
+            }
+            return string.Format("未收应为{0}(总金额{1}-优惠{2}-已收{3}),当前为{4}",
+                expected, _amount, _preferential, _payment, _balance);
+        }
     }
 }
